Copying a TagNode gives a node that is neither complete nor separate from its source. The copy loses the fallback, so a copied Node28 node throws in WriteAttributes. Adding or removing a child on the copy also changes the source. A copy should keep the source's fallback and have its own child list, holding the same child nodes.

Printing a Node28 node should also never fail because of its fallback. A ValueNode4 prints as it does today, any other node appears in the output under the node's own prefix, and a missing one prints nothing.

The copy constructor of TagNode takes over the kind flag, the three slots, both states and the child list from its source. It never touches fallback, so that field stays null in the new node whatever the source holds. Nothing signals the omission at construction time. The caller gets a node that looks complete, and the loss only shows when something reads the fallback later.

The reader that suffers is WriteAttributes. For NodeKind4.Node28 it casts fallback to ValueNode4 and calls fspz on the result without any check. Take a source of kind Node28 whose fallback is a ValueNode4, and copy it with nodeKind Node28. The source prints properly. The copy has a null fallback, the cast lets null through, and the call to fspz throws a NullReferenceException. With the fallback carried over, the copy calls fspz on the same ValueNode4 and prints what the source prints at that point.

The second defect is in the last assignment of the same constructor. It stores source.children itself, so two nodes hold one List<Node2>. Suppose the source has one child and a caller adds another through the copy's list. Today the source then reports two children, although nobody touched it. With a separate list the copy has two children and the source still has one. The comment there describes the sharing openly, but for a constructor that produces a second node, I consider it a trap rather than a feature.

I copy the list and not the nodes in it. The slots are already handed over by reference, through SetFirstSlot(source.GetFirstSlot()) and its two siblings, so sharing child nodes matches how this constructor treats everything else. A deep copy would need a way to clone any Node2, and it would change the identity of children that callers may compare. The fault is that adding or removing entries leaks from one node to the other, and a new List<Node2> built from the source's list cures exactly that.

One detail needs care: the List constructor rejects a null collection with an ArgumentNullException. Today a source whose child list is null can be copied, and the copy simply has a null list as well. I keep that result with a conditional, so the copy never fails where it succeeds now. Since the constructor always assigns the list at its end, the empty list it creates at the start serves no purpose, and I drop it.

Carrying the fallback over does not make every Node28 node printable. The constructor takes nodeKind separately from the source, so a node of another kind that never had a fallback can be copied into a Node28 node. There is then nothing to carry over, and the unchecked call would still throw. A node that is printed before SetFallback is called has the same problem. For that reason WriteAttributes itself has to accept a missing fallback, and the natural output for one is nothing.

There is also the case of a fallback with the wrong type. The field is declared as ChildNode4, so it can hold a node that is not a ValueNode4, and the cast then fails with an InvalidCastException. Skipping such a node silently would end the exception but hide the content, which is a poor result for a method whose job is to show what a node contains. I therefore want it in the output. WriteNodeByKind is already called with the ChildNode4 values from the slots, so it is the right call for this one too.

The position of that output matters. A ValueNode4 prints itself inside the switch, where the other kinds append their label. The kind label is appended after the switch, and only then come the nested slots. If I wrote a nested node inside the switch, the kind label would probably land behind the nested output instead of beside the node it describes. So the nested fallback goes after the kind label and directly before the first slot. Node28 is below Node30 in the ordering that this branch relies on, so the branch is reached.

For the prefix I pass the node's own prefix with nothing appended. Each slot adds a suffix taken from StringTable5, and I have no entry there that is meant for a fallback. Reusing a slot's suffix would make the output misleading, because a reader could not tell the fallback from that slot. The bare prefix is distinct from all three and keeps the same depth.

The condition for the nested case has three parts: the kind is Node28, the fallback is not null, and it is not a ValueNode4. I put it in a small private method, HasNestedFallback, so that the printing code stays readable. The kind check is essential, because copies of other kinds now keep a fallback too. Without it, a Node16 copy of a Node28 node would start printing something that its kind does not use.

An alternative is to make SetFallback reject anything but a ValueNode4. That would turn a late failure into an early one, but it would also break any caller that stores another node for a kind that never prints it. ElementNode and LayoutNode3 both derive from TagNode, so I prefer not to narrow what the setter accepts. What still has to be checked is whether any code copies a node and then counts on both nodes seeing later changes to one list. I think that is unlikely, but it is the one behaviour that callers could notice losing.

Tests should pin down both halves. For the copy, GetFallback returns the same instance as the source, the child list has equal contents but is a different object, adding to either list leaves the other alone, and a null list stays null. For printing, a Node28 node gets four cases: a ValueNode4 fallback, a copied one, a null one, and one of another type. The null case should still write all three slots, and the last case should show the fallback before the first slot. A Node16 copy that carries a fallback should print no trace of it.

@@ -2,8 +2,9 @@
  * Holds a node with a kind flag, three child slots, two NodeState values, a fallback child and a
  * child list, and prints them through DocumentPrinter. The NodeKind4 read by fach() picks the
  * label WriteAttributes emits and whether the kind label and first slot are printed. The copy
- * constructor reuses the source's child list instance, and Dispose calls Dispose on the three
- * slots and bfvq on both states.
+ * constructor carries over the fallback along with the other fields and shares the source's child
+ * nodes, but gives the new node a child list of its own. Dispose calls Dispose on the three slots
+ * and bfvq on both states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     private Kind kind;
 
     /// <summary>
-    /// Set only through SetFallback and left at its default by both constructors; WriteAttributes
-    /// casts it to ValueNode4 for Node28, so that kind needs a ValueNode4 here.
+    /// Null until SetFallback is called or the copy constructor takes it over from its source.
+    /// WriteAttributes reads it only for Node28: a ValueNode4 prints itself in place of a label,
+    /// any other node is written ahead of the first slot, and null prints nothing.
     /// </summary>
     private ChildNode4 fallback;
 
@@ -33,6 +35,10 @@
 
     private NodeState secondState;
 
+    /// <summary>
+    /// A copied node holds the same child nodes as its source but in a separate list, so adding or
+    /// removing entries on one node does not affect the other.
+    /// </summary>
     private List<Node2> children;
 
     internal TagNode(NodeKind4 nodeKind, Kind kind) : base(nodeKind)
@@ -55,16 +61,18 @@
         this.slots = new ChildNode4[3];
         this.firstState = NodeState.bfvi;
         this.secondState = NodeState.bfvi;
-        this.children = new List<Node2>();
         this.kind = source.kind;
+        // Kept for every kind, although only Node28 prints it, so that a further copy back to
+        // Node28 still has it.
+        this.fallback = source.fallback;
         this.SetFirstSlot(source.GetFirstSlot());
         this.SetSecondSlot(source.GetSecondSlot());
         this.SetThirdSlot(source.GetThirdSlot());
         this.firstState = source.firstState;
         this.secondState = source.secondState;
-        // Assigns the source's list itself, so both nodes see the same children; the list created
-        // above is replaced.
-        this.children = source.children;
+        // The child nodes are shared like the slots, but the list is a new one, so later changes to
+        // either list stay with its own node. A null list is carried over as null.
+        this.children = source.children == null ? null : new List<Node2>(source.children);
     }
 
     internal Kind GetParent()
@@ -182,6 +190,19 @@
     internal void SetChildren(List<Node2> value)
     {
         this.children = value;
+    }
+
+    /// <summary>
+    /// True for a Node28 node whose fallback is present but is not a ValueNode4. Such a fallback
+    /// cannot print itself in place of the label, so WriteAttributes writes it as a nested node.
+    /// </summary>
+    private bool HasNestedFallback()
+    {
+        if (this.fach() != NodeKind4.Node28 || this.fallback == null)
+        {
+            return false;
+        }
+        return !(this.fallback is ValueNode4);
     }
 
     internal virtual void WriteAttributes(DocumentPrinter printer, int depth, string prefix)
@@ -226,10 +247,13 @@
                 printer.AppendPrefixed(StringTable5.Lookup(-844868772));
                 this.firstState.bfvp(printer);
                 break;
-            // Writes no label and delegates to the fallback, which must be a ValueNode4; a null or
-            // other fallback throws.
+            // Writes no label. A ValueNode4 fallback prints itself here; any other node is written
+            // ahead of the first slot below, and a missing fallback prints nothing.
             case NodeKind4.Node28:
-                ((ValueNode4)this.fallback).fspz(printer);
+                if (this.fallback is ValueNode4)
+                {
+                    ((ValueNode4)this.fallback).fspz(printer);
+                }
                 break;
             case NodeKind4.Node30:
                 printer.AppendPrefixed(StringTable5.Lookup(-844736838));
@@ -246,12 +270,19 @@
                 break;
         }
         // Kinds below Node30 add a label for a non-default kind (one for Alternate, another for
-        // any other) and print the first slot; Node30 and Node31 skip both.
+        // any other), then print a nested fallback if there is one, and the first slot; Node30 and
+        // Node31 skip all of this.
         if (this.fach() < NodeKind4.Node30)
         {
             if (this.kind != Kind.Default)
             {
                 printer.AppendPrefixed((this.kind == Kind.Alternate) ? StringTable5.Lookup(-843648960) : StringTable5.Lookup(-843647041));
+            }
+            // Uses the bare prefix, which keeps the fallback apart from the slots and their
+            // suffixes.
+            if (this.HasNestedFallback())
+            {
+                printer.WriteNodeByKind(this.fallback, prefix, depth);
             }
             printer.WriteNodeByKind(this.GetFirstSlot(), prefix + StringTable5.Lookup(-844757322), depth);
         }
